The Dark Knight activation trigger has two gaps. It reacts every time a player collider enters. The player can bump into it again during the half-second before the cut scene, or several colliders can enter together. Each entry restarts the music and fade and starts another cut scene. It also always expects a cut scene. With none assigned, the knight appears, the player stays frozen, and the battle never begins, while the `delay` setting does nothing.

The trigger should fire only once. Without a cut scene it should reveal the knight, wait `delay` seconds, hand control back to the player and start the fight.

When a layer 10 collider enters, OnTriggerEnter sets GameManager.bossFight and calls preparePlayer and then prepareForCutScene. prepareForCutScene shows each mesh in meshesToShow, cross-fades the knight to "idle1", plays music track 6, fades the camera in, and starts a coroutine that calls cutSceneScript.startCutScene() after 0.5 seconds. Nothing switches the trigger off at that point. It is only deactivated and destroyed later, in prepareForBattle, which the dialog system calls once the conversation is over.

The first problem is repeated entry. OnTriggerEnter has no memory that it already ran. If the player leaves and re-enters during the half second, or if the player has more than one collider on layer 10, the whole sequence runs again. The player is frozen again, the music restarts, the fade plays again, and a second startCutScene coroutine is queued. Take the case of two entries 0.2 seconds apart. Today that gives two playMusic(6) calls and two calls to cutSceneScript.startCutScene(), one at 0.5 seconds and one at 0.7 seconds. With the change, the second entry returns at once and the cut scene starts exactly once.

The second problem is the mandatory cut scene. The public `delay` field and the showEnemyDelay coroutine exist for a plain "knight appears, short pause, fight" flow. Nothing in the entry path starts showEnemyDelay, though, so `delay` has no effect. If a level puts this trigger under a knight without a CutScene, the coroutine dereferences a null cutSceneScript after 0.5 seconds. preparePlayer has already disabled PlayerMain, so the player is stuck in combat idle with no way out. Take delay = 2 and no cut scene. Today the player freezes and an exception is thrown half a second later. With the change, the knight is revealed with the same music and fade, and after 2 seconds PlayerMain is re-enabled and the battle starts.

I add a private bool, triggered, and check it first in OnTriggerEnter. It is set only inside the layer check, so a non-player collider cannot use up the trigger. I could instead disable the collider or deactivate the GameObject on entry. But deactivating the object would stop the coroutines this script starts, including the cut scene one, which is the point of the sequence. A flag is the least intrusive choice. It stays valid until prepareForBattle destroys the object.

I do not put a guard on the public prepareForCutScene itself. Tests drive it directly. Tests call it on a fresh trigger and assert that the armour mesh is active and that the cut scene camera is enabled. They also swap cutSceneScript for another scene, which suggests it may be called more than once. Its outward behaviour must stay the same, so I only split it. The reveal part (meshes, idle animation, music, camera fade) moves into a private revealEnemy. prepareForCutScene becomes revealEnemy followed by starting the cut scene coroutine, in the same order as before. The no-cut-scene path reuses revealEnemy, so the knight appears the same way in both flows.

The old private showEnemy enabled the AI and nav agent and deactivated the object, but never destroyed it. That was an inconsistent copy of prepareForBattle. I replace it with startBattleWithoutCutScene. It sets playerScript.enabled back to true and then calls prepareForBattle, so both paths end the same way and the trigger is destroyed in both. The player has to be re-enabled here because preparePlayer turned off PlayerMain's Update and no dialog will follow to hand control back. In the cut scene path I leave that hand-back to the code that runs after the cut scene, as today. Re-enabling happens before prepareForBattle because prepareForBattle deactivates this object. The assignment itself would still work afterwards, but doing it first reads more clearly. showEnemyDelay now calls the new method, and its WaitForSeconds(delay) finally has a caller.

To pick the branch, OnTriggerEnter compares cutSceneScript with null. That uses Unity's overloaded equality, so a cut scene object destroyed earlier also counts as absent. With a cut scene, the call is still prepareForCutScene, so that path is unchanged apart from the once-only guard.

For edge cases, delay = 0 still waits one frame, because a WaitForSeconds of zero yields once, and that is harmless. If the dialog calls prepareForBattle before the player ever enters, the object is deactivated and destroyed, so no later entry can fire. If prepareForBattle arrives while showEnemyDelay is waiting, deactivation stops the coroutine and the fight does not start twice. That case is unlikely anyway, since the delayed path only runs with no cut scene and so no dialog. Callers see no change in the public surface. prepareForCutScene and prepareForBattle keep their names and effects, and DialogManager's null-checked prepareForBattle call works as before. The header comment describes only the cut scene flow, so I rewrite it to cover the single firing and the delayed fallback. I also comment `delay` so its meaning is clear in the inspector.

Tests should cover the following. A second OnTriggerEnter from a layer 10 collider leaves the cut scene started once. With cutSceneScript null, entering reveals meshesToShow at once. Once `delay` has passed, the knight's script is enabled, the player's PlayerMain is enabled again and the trigger is gone. The existing prepareForCutScene assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * When a collider on layer 10 enters, flags a boss fight and freezes the player in idle combat
- * mode. It then reveals the listed meshes, plays the knight's idle animation, music track 6 and a
- * camera fade-in, and starts the cut scene half a second later. The public prepareForBattle
- * enables the knight's AI and the parent's nav agent, then destroys this trigger.
+ * The first time a collider on layer 10 enters, flags a boss fight and freezes the player in idle
+ * combat mode; later entries are ignored. It then reveals the listed meshes, plays the knight's
+ * idle animation, music track 6 and a camera fade-in. With a cut scene assigned, the cut scene
+ * starts half a second later and the public prepareForBattle, called from outside, enables the
+ * knight's AI and the parent's nav agent, then destroys this trigger. Without a cut scene, the
+ * player is released and the battle starts after delay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 
 	public DarkKnightAI 	enemyScript;
 	
+	// Seconds between the reveal and the start of the battle when no cut scene is assigned.
 	public float			delay;
+
+	// Set on the first player entry so further entries are ignored.
+	private bool			triggered;
 
 	private Transform thisTransform;
 	
@@ -38,11 +44,10 @@
 		playerScript = GameManager.playerTransform.GetComponent<PlayerMain>();
 	}
 
-	private void showEnemy() {
-		enemyScript.enabled = true;
-		enemyScript.startBattle();
-		NavAgent.enabled = true;
-		gameObject.active = false;
+	private void startBattleWithoutCutScene() {
+		// No cut scene will hand control back, so give the player its Update calls again here.
+		playerScript.enabled = true;
+		prepareForBattle();
 	}
 
 	private IEnumerator startCutScene() {
@@ -50,13 +55,17 @@
 		cutSceneScript.startCutScene();
 	}
 
-	public void prepareForCutScene() {
+	private void revealEnemy() {
 		for (int i = 0; i < totalMeshes; i++) {
 			meshesToShow[i].active = true;
 		}
 		enemyScript.animation.CrossFade("idle1");
 		musicScript.playMusic(6); // darknight theme
 		playerScript.fadeCameraScript.CameraFadeIn();
+	}
+
+	public void prepareForCutScene() {
+		revealEnemy();
 		StartCoroutine(startCutScene());
 	}
 
@@ -73,7 +82,7 @@
 	
 	private IEnumerator showEnemyDelay() {
 		yield return new WaitForSeconds(delay);
-		showEnemy();
+		startBattleWithoutCutScene();
 	}
 	
 	private void preparePlayer() {
@@ -86,10 +95,19 @@
 	}
 
 	private void OnTriggerEnter(Collider coli) {
+		if (triggered) {
+			return;
+		}
 		if (coli.gameObject.layer == 10) { // player
+			triggered = true;
 			GameManager.bossFight = true;
 			preparePlayer();
-			prepareForCutScene();
+			if (cutSceneScript != null) {
+				prepareForCutScene();
+			} else {
+				revealEnemy();
+				StartCoroutine(showEnemyDelay());
+			}
 		}
 	}
 }
